GetMemoryCapacity reports success even when the engine's answer is incomplete. If an entry is missing or has the wrong type, that capacity or node ID comes back as 0 and the caller is told the result is good. It should return false in that case, so a made-up 0 is never taken for a real capacity. The out values themselves should stay as they are today.

GetMemoryCapacity fetches one object array and unpacks nine values from it by position. The flag it returns is set by Query and never touched again, while each Item call quietly gives default(T) when the array is too short or the entry is not of the requested type. So the return value only says that an array was found, not that it held what the signature promises. For capacities and node IDs this matters, because 0 looks like an ordinary number and nothing tells the caller it was filled in.

Take an array of eight well-typed entries. Today the first eight outs are filled, dwSafetySmSdDeviceCapa is 0 and the method returns true. With the new lines the outs are identical but the result is false. A nine-entry array whose index 0 holds a boxed int 4096 behaves the same way: dwHiSpeedCapa is 0 in both cases, since a boxed int is not a uint, yet today the answer is true and afterwards it is false. A complete, well-typed array still returns true with the same values.

I want the check tied to the unpacking itself, so I give Item an overload that takes the flag by reference and clears it when a position does not hold a usable value. Checking only the array length up front would miss the wrong-type case, and a separate list of expected types would repeat what the nine calls already state and could drift from them. Throwing is the other option, but the method already has a bool for failure, and an exception would reach callers that probably only test that bool. The overload delegates to the existing Item for the value, so copying and defaults are unchanged, and one bad entry does not stop the remaining outs from being read.

The delicate case is a null entry. For szFileRegElementName null is a value a string can hold, and an engine table may well use it to say there is no such element. Today that reads as null with success, and I keep it so: null counts as present when T itself can be null. In a uint position null cannot be a real value, so it clears the flag. When the lookup itself fails, the flag is already false and the array is null, so the result stays false. The flag can only go from true to false, so a later good entry never hides an earlier bad one.

Tests should pin the full array, the eight-entry array, a boxed int in a uint position, a null string at index 7 and a failed lookup, checking both the result and the outs. One thing still has to be checked: whether the engine deliberately holds a shorter table for some CPU type, since that would now be reported as a failure. Other multi-value queries probably deserve the same look, but I keep this to the capacities, where a false 0 is easiest to mistake for data. The callers I know of go through GetWndInfo_NetCComposition and are unaffected.

@@ -296,17 +296,17 @@
             object[] values;
             // All nine outs come from one array by index, 0 through 8. An array of eight entries,
             // for example, fills the first eight and leaves dwSafetySmSdDeviceCapa at 0. The
-            // method still returns true, because the result reflects only the lookup.
+            // method then returns false, so that 0 is not taken for a capacity the engine holds.
             bool found = this.Query(nameof(GetMemoryCapacity), out values);
-            dwHiSpeedCapa = Item<uint>(values, 0);
-            dwLoSpeedCapa = Item<uint>(values, 1);
-            dwSRAMCapaNodeID = Item<uint>(values, 2);
-            dwLatchMaxSetCnt = Item<uint>(values, 3);
-            dwFileRegModeNodeID = Item<uint>(values, 4);
-            dwFileRegCapaValidityNodeID = Item<uint>(values, 5);
-            dwFileRegCapaNodeID = Item<uint>(values, 6);
-            szFileRegElementName = Item<string>(values, 7);
-            dwSafetySmSdDeviceCapa = Item<uint>(values, 8);
+            dwHiSpeedCapa = Item<uint>(values, 0, ref found);
+            dwLoSpeedCapa = Item<uint>(values, 1, ref found);
+            dwSRAMCapaNodeID = Item<uint>(values, 2, ref found);
+            dwLatchMaxSetCnt = Item<uint>(values, 3, ref found);
+            dwFileRegModeNodeID = Item<uint>(values, 4, ref found);
+            dwFileRegCapaValidityNodeID = Item<uint>(values, 5, ref found);
+            dwFileRegCapaNodeID = Item<uint>(values, 6, ref found);
+            szFileRegElementName = Item<string>(values, 7, ref found);
+            dwSafetySmSdDeviceCapa = Item<uint>(values, 8, ref found);
             return found;
         }
 
@@ -914,6 +914,19 @@
             return values != null && index < values.Length && values[index] is T ? Copy((T)values[index]) : default(T);
         }
 
+        /// <summary>
+        /// Reads one position as Item does, and clears found when the array holds no T there. It
+        /// never sets found, so one bad entry marks the whole answer as incomplete.
+        /// </summary>
+        private static T Item<T>(object[] values, int index, ref bool found)
+        {
+            // A stored null is a proper entry where T can be null, such as a string, but not
+            // where T is a number.
+            bool held = values != null && index < values.Length && (values[index] is T || (values[index] == null && default(T) == null));
+            found = found && held;
+            return Item<T>(values, index);
+        }
+
         /// <summary>A list or dictionary is copied, so the caller's changes stay out of the table.</summary>
         private static T Copy<T>(T value)
         {
